The raw GR result store only offers bare lists. Whoever records a measurement has to search for the entry of a channel and flow, create it if it is absent, append to two sample lists separately and compare lengths with the point count by hand. Nothing keeps the two lists in step, and results of an earlier run can mix with a new one. Let callers start a run for a channel and flow, look that entry up later, record a point as one pair and ask whether all expected points are in. Existing direct use of the lists must keep working.

The store is a plain container today. An item carries Iraws, Uraws, a channel number, a FlowType and a Datapoints count, and the header comment says outright that the item properties assign their fields directly. The parameter object holds a list of such items, which Create fills with an empty list. Everything between an empty list and a finished measurement is left to whoever records it.

The weak spot is that the two sample lists are one measurement split in half. Index 5 in Iraws only means something if index 5 in Uraws belongs to the same point, yet the item offers no operation that touches both. Recording a point takes two separate Add calls on two separate lists, and a missed call in between goes unnoticed. Datapoints sits beside them as a number with no tie to either list.

Take an item with Datapoints at 3, where the recorder adds 0.52, 0.51 and 0.49 to Iraws but only 0.10 and 0.20 to Uraws. Under the present lines that is a perfectly acceptable item, and code that looks only at Iraws.Count would call it finished. With the new lines IsComplete takes the shorter list, gets 2, compares it with 3 and answers false. A further AddSample on that item throws an InvalidOperationException, because the next pair would land at index 3 in one list and index 2 in the other.

I throw there and do not pad or trim the lists. Padding invents a measured value, and trimming discards one, and neither choice belongs to a store of raw data. The check runs before either Add, so a refused call leaves both lists exactly as they were. An item filled only through AddSample can never reach that state, so the exception concerns only code that mixes direct list access with the paired call.

The target count needs a rule for its start value. Datapoints is 0 until something sets it, and a plain "count at least Datapoints" test would declare a fresh, empty item complete. I therefore require Datapoints to be above 0 before the comparison counts. With Datapoints at 0 and no samples the answer is false; with Datapoints at 2 it turns true on the second pair. Extra points beyond the target are kept and the item stays complete, since dropping raw samples silently would be worse than holding one too many.

This reads Datapoints as the number of points expected. That is the natural meaning of a settable count beside two lists that already know their own lengths, but it is probably worth checking against the code that assigns it. If some code uses it for the number already taken, nothing breaks there, because I leave the property itself alone; IsComplete would merely say little for such an item.

On the parameter object, the natural key is channel plus flow. FindItem walks the list and returns the first match or null, which is the honest answer for a combination that has not been started. FlowType is probably an enum, but I compare through EqualityComparer for FlowType so the lookup does not depend on that. A dictionary would be faster, but Current exposes the list itself and callers may add items to it directly, so a second index could go stale. The list should be short, one entry per channel and flow, and a linear walk is fine.

StartItem is the counterpart for the beginning of a run. It reuses the item for that channel and flow if there is one, adds one otherwise, and then gives it a clean slate. I considered a get-or-add that leaves the contents alone, but then a second run would append to the first: after a run of 3 points, a rerun with a target of 3 would be complete before its first sample. With StartItem(3, flow, 3) called twice, Current holds one item for channel 3, and the second call brings it back to no samples.

For the clean slate I assign new lists and do not call Clear on the old ones. The Iraws getter hands out the list itself, so some display or calculation may still hold the lists of the previous run, and clearing them would empty that data under its hands. New lists leave such a holder with a consistent old run. Charts goes back to null in the same step, since series from the previous samples would no longer match the item; null is also what a new item carries there, so readers already have to cope with it.

Current may be null, as its comment states, and Create is what puts an empty list there. StartItem therefore calls Create when the list is missing, and the comment on Current has to mention that. FindItem returns null in the same case, because a lookup should not change the store. I make the completeness query a method and not a property, so that anything that walks an item's public properties finds the same set as before.

Nothing existing changes its result. The properties keep their getters and setters, and the default constructor still gives two empty lists. The lists remain unsynchronised: if sampling and reading happen on different threads, a reader can still see one half of a pair, just as it can with two direct Add calls. Locking only inside AddSample would not help while the lists themselves are public, so I leave that question out.

A test should pin down that AddSample grows both lists by one with the values at the same index, and that it throws on uneven lists without altering them. It should check IsComplete with Datapoints at 0, one short of the target, at the target and past it. For the parameter object it should cover StartItem on a null Current, two starts of the same channel and flow giving the same item with empty samples, different flows on one channel giving separate items, and FindItem returning null for an unknown pair. One more case should hold on to the old Iraws list across a restart and find its values intact.

@@ -3,7 +3,9 @@
  * light measurement. OriginalGRResultParameter keeps a list of OriginalGRResultParameterItem
  * objects that Create starts out empty; each item carries Iraws and Uraws sample lists, a channel
  * number, a FlowType, a Datapoints count and a list of chart series. The item properties assign
- * their fields directly and do not go through SetField.
+ * their fields directly and do not go through SetField. StartItem begins a run for one channel
+ * and flow, FindItem looks it up again, AddSample records a point in both sample lists and
+ * IsComplete compares the recorded points with Datapoints.
  */
 using System.Collections.Generic;
 using Brinofen.Common;
@@ -29,6 +31,10 @@
 
     public class OriginalGRResultParameterItem : NotifyPropertyChanged, IParameterItem
     {
+        /// <summary>
+        /// Shares its index with Uraws: entries at the same position belong to the same point.
+        /// AddSample keeps both lists in step, adding to one list directly does not.
+        /// </summary>
         public List<double> Iraws
         {
             get { return _iraws; }
@@ -59,6 +65,10 @@
             set { _charts = value; }
         }
 
+        /// <summary>
+        /// Number of points expected for this item; 0 means that no target is set, and
+        /// IsComplete is then false. It does not limit how many samples can be added.
+        /// </summary>
         public int Datapoints
         {
             get { return _datapoints; }
@@ -73,6 +83,39 @@
         {
             _iraws = new List<double>();
             _uraws = new List<double>();
+        }
+
+        /// <summary>
+        /// Begins a new run with empty sample lists and no charts. The old lists are replaced, not
+        /// cleared, so whoever still holds them keeps the data of the previous run.
+        /// </summary>
+        public void StartSamples(int datapoints)
+        {
+            _iraws = new List<double>();
+            _uraws = new List<double>();
+            _charts = null;
+            _datapoints = datapoints;
+        }
+
+        /// <summary>
+        /// Records one measured point in both lists. Throws without adding anything when the
+        /// lists already differ in length, because the new values would not share an index.
+        /// </summary>
+        public void AddSample(double iraw, double uraw)
+        {
+            if (_iraws.Count != _uraws.Count)
+                throw new System.InvalidOperationException("Iraws and Uraws differ in length.");
+
+            _iraws.Add(iraw);
+            _uraws.Add(uraw);
+        }
+
+        /// <summary>
+        /// True once both lists hold at least Datapoints values and Datapoints is above 0.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return _datapoints > 0 && System.Math.Min(_iraws.Count, _uraws.Count) >= _datapoints;
         }
 
         public IParameterItem Clone()
@@ -108,7 +151,7 @@
     {
         /// <summary>
         /// The setter stores the given list itself, without copying, and accepts null; Create is
-        /// what puts an empty list here.
+        /// what puts an empty list here, and StartItem calls it when the list is null.
         /// </summary>
         public List<OriginalGRResultParameterItem> Current
         {
@@ -119,6 +162,43 @@
         public override void Create()
         {
             _current = new List<OriginalGRResultParameterItem>();
+        }
+
+        /// <summary>
+        /// Returns the first item for the given channel and flow, or null if there is none.
+        /// </summary>
+        public OriginalGRResultParameterItem FindItem(int channel, FlowType flow)
+        {
+            if (_current == null)
+                return null;
+
+            foreach (var item in _current)
+            {
+                if (item.Channel == channel && EqualityComparer<FlowType>.Default.Equals(item.CurrentFlow, flow))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Begins a run for the given channel and flow and returns its item. An item that already
+        /// exists for them is reused and loses the samples and charts of its previous run.
+        /// </summary>
+        public OriginalGRResultParameterItem StartItem(int channel, FlowType flow, int datapoints)
+        {
+            if (_current == null)
+                Create();
+
+            var item = FindItem(channel, flow);
+            if (item == null)
+            {
+                item = new OriginalGRResultParameterItem { Channel = channel, CurrentFlow = flow };
+                _current.Add(item);
+            }
+
+            item.StartSamples(datapoints);
+            return item;
         }
 
         private List<OriginalGRResultParameterItem> _current;
